Pruning a Naringsmiddel for prescribing is all or nothing. Both the stripped copy and the in-place clean-up always drop the product information, supplier, prices and refund, so a caller that needs just one of them, say the refund, has to strip the element and put that piece back by hand. Let callers say which of these four to keep, for both ways of pruning. Also let them ask which of the four an element holds, without altering it, so they can tell beforehand what pruning would discard. Existing parameterless calls must give the same result as today.

There are two ways to prune a Naringsmiddel today. GetStrippedClone takes a clone and removes ProduktInfoVare, Leverandor, PrisVare and Refusjon from it. RemoveEmptyElementsAndElementsNotUsedInM1 removes the same four from the instance itself, and it also passes Navn and Nr through GetStrippedValue. Neither takes an argument, so the set of children that goes is fixed in the body of each method.

That is fine when the caller wants exactly the smallest element. It is awkward when the caller wants almost that. Someone who wants a slim copy that still carries Refusjon has to call GetStrippedClone, read Refusjon from the source and assign it on the copy. For PrisVare it is worse, because that is a list whose setter treats null, a first assignment and a later assignment differently. The knowledge of what pruning removes then leaks into every such caller.

The cause is that the four removals are written out twice with no condition on any of them. The two bodies agree on the set but list it in a different order, and each carries its own comment on clearing PrisVare, though only the in-place one says why it is not set to null. If I add a condition per child in both places, I get eight conditions that must stay in step. So I want one private method, RemoveParts, that owns the four removals, and both public methods go through it.

For the choice itself I use a flags enum, NaringsmiddelParts, with one value for each removable child plus None and All. Four bool parameters would also work, but a call with four bare true or false arguments says nothing to a reader, and mixing two of them up would compile. A set of names reads well at the call site, as in GetStrippedClone(NaringsmiddelParts.Refusjon), and combines with the usual bar operator.

The parameter says what to keep, not what to remove. Pruning is the purpose of these methods, so the empty set should mean the full pruning that exists now. That makes None the natural value behind the parameterless calls. It also means a caller who forgets a child ends up with too little, which is what they get today, and not with data they did not mean to pass on.

I keep the parameterless methods as real methods and let them forward None. An optional parameter would look shorter, but it would replace the signature. The class implements IPrescribableObject and IPrescribableHandelsvare, and one of those probably declares at least one of the pruning methods, which an optional parameter would not satisfy. XRootNamespace has a Naringsmiddel property and a constructor that takes one, and neither touches pruning, so both are unaffected.

StyrkeFormStoff, Nr and Navn stay out of the enum on purpose. Both methods keep StyrkeFormStoff unconditionally, and Nr and Navn are what identifies the element after pruning. Offering values for them would suggest that they can be pruned, which nobody needs. The difference between the two methods also stands: the copy leaves Nr and Navn as cloned, while the in-place method still sends them through GetStrippedValue whatever the caller keeps.

The second half is the question of what an element holds. A caller who wants to warn that prices will be lost needs the answer before pruning. GetPresentParts returns the same enum, so its result can be combined directly with the set to keep: whatever is present and not kept is what pruning would discard. Using one type for both the question and the choice is the main reason I put them together.

For that question I look at the XElement behind the object and ask it for a child with the given name. I could test the typed properties against null, but that builds typed objects merely to see whether they exist, and the PrisVare getter creates and caches a list wrapper on first read. Element on the untyped node returns null when there is no such child and leaves everything as it was. Presence then means that the child element exists, even if it is empty inside, which matches what pruning would remove.

Take an element with Nr "123456", a Navn, two PrisVare children and one Refusjon. Under the present code GetStrippedClone() gives a copy with Nr and Navn only, and there is no way to ask for more. With the new method, GetPresentParts() on the source gives PrisVare and Refusjon together, which is 4 plus 8, so 12. GetStrippedClone(NaringsmiddelParts.Refusjon) gives Nr, Navn and the Refusjon, with both prices gone, and GetStrippedClone() still gives Nr and Navn only.

At the other end, passing All to GetStrippedClone amounts to a plain clone, because each of the four conditions fails. Passing All to the in-place method still changes Navn and Nr if GetStrippedValue changes them, since that step is outside the choice. Keeping a child that the element does not have is harmless: nothing is removed and nothing is created. A bit outside the four named values is ignored, because RemoveParts only tests the bits it knows.

One detail shifts inside the in-place method. Today Leverandor goes first, before Navn and Nr are handled, and the other three go afterwards. With the shared method all four go after Navn and Nr. They are separate child elements and the texts of Navn and Nr do not depend on any of them, so the resulting XML is the same. PrisVare must still be cleared through the list, because assigning null only drops the cached wrapper and leaves the elements in place.

That reason is also given in a comment in the PrisVare setter, which speaks of the pruning methods calling Clear. Once the call lives in one place the comment should name it, so I point it at RemoveParts. The opening comment of the file describes the two ways of pruning as well, and it should mention that a set of parts can be kept and that presence can be queried.

Tests should pin the parameterless calls first: an element with all four children comes out of each method with none of them and with StyrkeFormStoff intact. Then each single value should keep its own child and no other, in both methods, with two PrisVare children so that the whole list is seen to survive. The source must be unchanged after GetStrippedClone with any set. For GetPresentParts, an element with only Nr and Navn should give None, a full one should give All, and the XML should be identical before and after the call.

@@ -6,11 +6,49 @@
  * the IXMetaData members give them to the LINQ to XSD runtime. Two methods prune the element for
  * prescribing. GetStrippedClone removes children from a clone.
  * RemoveEmptyElementsAndElementsNotUsedInM1 prunes this instance in place and also passes Nr and
- * Navn through GetStrippedValue.
+ * Navn through GetStrippedValue. Both can be given a set of NaringsmiddelParts to keep, and
+ * GetPresentParts tells which of those parts the element holds.
  */
 namespace FM.Common.DataModel.Forskrivning.V2013_10_08 {
     using System.Diagnostics;
     using FM.Common.DataModel.FmTypedParsing;
+
+    /// <summary>
+    /// The children of Naringsmiddel that pruning removes unless the caller asks to keep them.
+    /// Nr, Navn and StyrkeFormStoff are not listed, because pruning never removes them by choice.
+    /// </summary>
+    [System.Flags]
+    public enum NaringsmiddelParts {
+        /// <summary>
+        /// No part. Keeping None gives the full pruning.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The ProduktInfoVare child.
+        /// </summary>
+        ProduktInfoVare = 1,
+
+        /// <summary>
+        /// The Leverandor child.
+        /// </summary>
+        Leverandor = 2,
+
+        /// <summary>
+        /// All the PrisVare children together.
+        /// </summary>
+        PrisVare = 4,
+
+        /// <summary>
+        /// The Refusjon child.
+        /// </summary>
+        Refusjon = 8,
+
+        /// <summary>
+        /// Every part that pruning can remove.
+        /// </summary>
+        All = ProduktInfoVare | Leverandor | PrisVare | Refusjon
+    }
 
     public class Naringsmiddel : Xml.Schema.Linq.XTypedElement, Xml.Schema.Linq.IXMetaData, IPrescribableObject, IPrescribableHandelsvare {
         /// <summary>
@@ -126,8 +164,8 @@
             }
             set {
                 // Assigning null only drops the cached wrapper and leaves the PrisVare elements in
-                // the XML. The next get builds a new wrapper over them, which is why the pruning
-                // methods call Clear instead of assigning null.
+                // the XML. The next get builds a new wrapper over them, which is why RemoveParts
+                // calls Clear instead of assigning null.
                 if ((value == null)) {
                     this.PrisVareField = null;
                 }
@@ -288,20 +326,51 @@
         }
 
         /// <summary>
+        /// Tells which of the parts that pruning can remove are present in this element. A part
+        /// counts as present when its child element exists, even if that child is empty.
+        /// </summary>
+        public NaringsmiddelParts GetPresentParts() {
+            var parts = NaringsmiddelParts.None;
+            if (HasChild("ProduktInfoVare")) {
+                parts |= NaringsmiddelParts.ProduktInfoVare;
+            }
+            if (HasChild("Leverandor")) {
+                parts |= NaringsmiddelParts.Leverandor;
+            }
+            if (HasChild("PrisVare")) {
+                parts |= NaringsmiddelParts.PrisVare;
+            }
+            if (HasChild("Refusjon")) {
+                parts |= NaringsmiddelParts.Refusjon;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Looks in the XElement behind this object, so no typed child or list wrapper is created.
+        /// </summary>
+        private bool HasChild(string localName) {
+            return this.Untyped.Element(System.Xml.Linq.XName.Get(localName, "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")) != null;
+        }
+
+        /// <summary>
         /// Returns a copy that keeps only Nr, Navn and StyrkeFormStoff. Unlike
         /// RemoveEmptyElementsAndElementsNotUsedInM1, it does not pass Nr or Navn through
         /// GetStrippedValue.
         /// </summary>
         public Naringsmiddel GetStrippedClone() {
+            return GetStrippedClone(NaringsmiddelParts.None);
+        }
+
+        /// <summary>
+        /// Returns a copy like GetStrippedClone without arguments, but the parts given in keep
+        /// also stay in the copy.
+        /// </summary>
+        public Naringsmiddel GetStrippedClone(NaringsmiddelParts keep) {
             // The cast is safe because the Clone override above returns a Naringsmiddel.
             var clone = (Naringsmiddel)this.Clone();
-            // These assignments and the Clear below act only on the object that Clone returned.
-            clone.ProduktInfoVare = null;
-            clone.Leverandor = null;
-            // Clear goes through the lazy getter and removes the PrisVare elements from the
-            // clone's XML, as in RemoveEmptyElementsAndElementsNotUsedInM1.
-            clone.PrisVare.Clear();
-            clone.Refusjon = null;
+            // RemoveParts acts only on the object that Clone returned.
+            clone.RemoveParts(keep);
 
             // StyrkeFormStoff, Nr and Navn stay as they were cloned.
             return clone;
@@ -313,16 +382,41 @@
         /// </summary>
         public void RemoveEmptyElementsAndElementsNotUsedInM1()
         {
-            Leverandor = null;
+            RemoveEmptyElementsAndElementsNotUsedInM1(NaringsmiddelParts.None);
+        }
+
+        /// <summary>
+        /// Prunes this instance in place, but leaves the parts given in keep as they are. Nr and
+        /// Navn pass through GetStrippedValue whatever is kept.
+        /// </summary>
+        public void RemoveEmptyElementsAndElementsNotUsedInM1(NaringsmiddelParts keep)
+        {
             // Each of Navn and Nr is read, passed through GetStrippedValue, and written back
             // through its own setter.
             Navn = this.GetStrippedValue(Navn);
             Nr = this.GetStrippedValue(Nr);
-            // Uses Clear, not null, because assigning null to PrisVare only drops the cached
-            // wrapper.
-            PrisVare.Clear();
-            ProduktInfoVare = null;
-            Refusjon = null;
+            RemoveParts(keep);
+        }
+
+        /// <summary>
+        /// Removes every part that is not in keep from this instance. Both ways of pruning use it,
+        /// so they always agree on what goes.
+        /// </summary>
+        private void RemoveParts(NaringsmiddelParts keep) {
+            if ((keep & NaringsmiddelParts.ProduktInfoVare) == 0) {
+                ProduktInfoVare = null;
+            }
+            if ((keep & NaringsmiddelParts.Leverandor) == 0) {
+                Leverandor = null;
+            }
+            if ((keep & NaringsmiddelParts.PrisVare) == 0) {
+                // Uses Clear, not null, because assigning null to PrisVare only drops the cached
+                // wrapper.
+                PrisVare.Clear();
+            }
+            if ((keep & NaringsmiddelParts.Refusjon) == 0) {
+                Refusjon = null;
+            }
         }
     }
 }
